With edge or nearest snapping on, the snap overlay leaves out some border edges of open meshes: a lone quad shows only part of its outline. Every on-screen edge of the target should show, each drawn once, so users can trust what they see as snappable.

The overlay walks each face's corners, takes the pair a, b from one corner to the next, and draws the line only when a < b. That test is there to keep an edge shared by two faces from being drawn twice, and it works when the neighbours run along the edge in opposite directions. A border edge has only one face, so if that face stores it from the higher index to the lower, nothing draws it. Two neighbours with mismatched winding go wrong as well: their shared edge is drawn either twice or not at all.

Take a single quad with corners 0, 1, 2, 3, all on screen. The pairs are 0-1, 1-2, 2-3 and 3-0; the first three pass and the last is dropped, so the outline has a gap. Stored as 3, 2, 1, 0, only the closing pair 0-3 passes and one line of four appears. Any lone face loses at least one side, because a loop of indices has to step down somewhere. Under the new lines both orders give four lines.

Dropping the comparison altogether would fill the gaps, but shared edges would then be painted twice, and at an alpha of 0.35 they would look stronger than border ones. So I remember which edges have been drawn, keyed with the lower index first, and draw an edge only the first time it turns up. Indices are local to a mesh, so the set has to be emptied for each target, or a second object would lose edges whose numbers match the first one's. I keep the set in a field because the overlay is probably redrawn every frame, and a fresh set per mesh would be needless garbage.

Pairs with equal indices fail a < b today and must stay undrawn, so I exclude them explicitly. The check that both ends project stays. A test should pin down the lone quad in both windings, two quads sharing an edge giving seven lines, and two targets with the same indices each getting their full outline.

@@ -67,6 +67,10 @@
 		}
 		snapMarker = null;
 	}
+
+	/// <summary>The edges SnapDotsOverlay has already drawn for the mesh at hand, lower index first; kept
+	/// as a field so the overlay does not allocate a new set for every mesh it draws.</summary>
+	private readonly HashSet<(int, int)> snapEdgesDrawn = new();
 
 	/// <summary>
 	/// 3D snapping, feedback: the vertices (dots) / edges (lines) of the target objects, and the exact
@@ -107,16 +111,19 @@
 				for (int i = 0; i < verts.Count; i++)
 					ok[i] = LocalToScreen(Vector3.Transform(verts[i], w), out q[i]);
 				if (SnapEdge || SnapNearest)
+				{
+					snapEdgesDrawn.Clear();          // vertex indices are per mesh
 					foreach (var f in o.Mesh.Faces)
 						for (int i = 0; i < f.V.Length; i++)
 						{
 							int a = f.V[i], b = f.V[(i + 1) % f.V.Length];
-							// Requiring a < b draws each shared edge once instead of once per
-							// adjacent face; as a side effect a boundary edge stored only as b→a
-							// with a > b is not drawn.
-							if (a < b && ok[a] && ok[b])
+							if (a == b || ok[a] == false || ok[b] == false) continue;
+							// A shared edge is drawn once, by the first face that has it; a boundary
+							// edge is drawn whichever way round its only face stores it.
+							if (snapEdgesDrawn.Add(a < b ? (a, b) : (b, a)))
 								dl.AddLine(q[a], q[b], Col(0.35f), 1f);
 						}
+				}
 				// vertex dots for vertex / nearest snapping
 				if (SnapVertexT || SnapNearest)
 					for (int i = 0; i < verts.Count; i++)
